A lock on part of a shared bitmap and a window or clipper on the same part each work out separately whether the rect is valid and where its pixels begin. The lock rejects an out-of-range rect itself with an ArgumentException, while the window and clipper leave that to a slicing call, so nothing in this class guarantees the same answer. Make all three follow one rule: a rect that extends past the bitmap, even partly, gives the same ArgumentException everywhere. In-bounds rects must still give the same memory, stride and resolution, and full-bounds requests must still return a reference to the bitmap.

This class hands out views over memory it does not own, and each view rests on the same three questions: does the rect cover the whole bitmap, does it lie inside the bitmap, and at which address does it begin. The present code answers all three twice, once in LockImpl and once in CreateWindowImpl, and the two answers are written in different terms. That is the root of the problem. Nothing looks wrong in either method alone, but nothing ties them together either.

LockImpl builds a bounds rect, returns a new reference when the request equals it, and otherwise checks bounds.Contains(rect). If that fails it calls ExceptionUtil.ThrowArgumentException. It then adds rows times stride and columns times pixel size to the buffer address by hand, with long casts, and passes the result to a SharedBitmapLock. Every step of the decision is spelled out in the method.

CreateWindowImpl does the same full-bounds comparison with its own expression, but after that it takes another road. It wraps the entire buffer in a RegionPtr, calls Slice with the rect, and reads pointer, size and stride back from the slice. There is no bounds check in the method. Whatever happens to a rect that hangs over the edge is decided by Slice, which probably refuses it, but with an exception and a notion of containment that this class does not choose.

A concrete case shows the gap. Take a bitmap of 100 by 80 pixels with 4-byte pixels and a stride of 400, and ask for a rect at (90, 0) that is 20 wide and 10 high. Its right edge is at 110, past the width of 100. A lock on it reaches the Contains check and throws ArgumentException. A window on it goes straight to Slice, so the outcome depends on that method. With the new code both requests go through GetSubRegion, fail the same Contains check, and throw the same ArgumentException before any window object is constructed.

An in-bounds rect must come out exactly where it does now. On the same bitmap, a rect at (10, 2) that is 20 by 5 starts 2*400 + 10*4 = 840 bytes into the buffer. The lock arithmetic gives 840 today, and the shared helper uses that same arithmetic, so the lock pointer does not move. The window gets the pointer from the same expression, and since a slice at that rect has to begin at the same pixel, its address should match as well. Size stays 20 by 5 and the stride stays 400 for both.

I keep the lock's version of the rule as the common one, not the window's. The lock check states its condition in this class, its exception is already part of what a caller of Lock sees, and its offset calculation is explicit about overflow. Going the other way, and letting locks rely on Slice too, would be shorter, but it could change the exception that locks throw today and would leave the rule outside the class that hands out the memory.

Another option is to copy the Contains check into CreateWindowImpl and leave everything else alone. That would close the gap for now, but it would add a second copy of the check beside two separate offset calculations, and the next adjustment to one of them could split them again. Since the aim is that the paths cannot disagree, the check and the address calculation belong together in one place that both must pass through.

For the result of that helper I use RegionPtr, not a new type of my own. It already carries the pointer, size and stride, CreateWindowImpl already builds one with this bitmap as owner, and it has the pixel type that the window constructor wants. The only adjustment is on the lock side, where I cast the region pointer back to a byte pointer. The SharedBitmapLock constructor receives a byte pointer today, and keeping that argument type means the call binds as it does now.

The full-bounds test stays separate from the region helper. The two callers return references of different kinds, IBitmapLock of TPixel in one case and IBitmap of TPixel in the other, so the helper cannot produce the reference for them. A small predicate shared by both is enough. It also has to run first, as it does now, because a full rect would pass the containment check and then produce a needless second object over the same memory.

Lifetime deserves care, because none of these views owns the pixels. The window is still constructed with this bitmap as the keep-alive argument, and the lock still receives this bitmap as its first argument. I pass it explicitly in both calls and do not switch the window to the constructor that reads the region's owner. That constructor would probably end up in the same place, but the explicit argument keeps the dependency plain at the point where it matters. The window also goes on copying both resolution values from the parent.

The long casts have to survive the move. With a stride of 80000 bytes, row 30000 begins at 2,400,000,000 bytes, which is more than the int maximum of 2,147,483,647. In int arithmetic that product would wrap and the view would point at the wrong memory. The helper widens both products before multiplying, just as the lock does, and the window now uses the same widened calculation. The comment that explains this moves along with the expression it describes.

Empty rects are the one edge I would look at closely. For locks nothing changes, since the same Contains call still decides. For windows and clippers, an empty rect is now judged by Contains before anything else, where previously Slice judged it alone. If those two differ on an empty rect at the far edge, the window now follows the lock, which is the consistency being asked for. I do not expect anyone to depend on a window without pixels, but how Contains treats that case still has to be checked.

Callers that merely wrap memory are unaffected, because no constructor changes. Surface, for instance, wraps its own scan lines in a SharedBitmap of ColorBgra32 at 96 DPI, and that goes on as before. The signatures of the lock, window and clipper methods also stay as they are. What a caller can notice is limited to the exception for an out-of-range window or clipper rect, so the comments on the clipper and at the head of the class should say that the three share one rule.

Tests should pin the agreement more than the arithmetic alone. For a set of in-bounds rects, including one that touches the bottom-right corner, a lock and a window should report the same buffer address, size and stride, with the (10, 2) case checked against 840. For rects that overhang each of the four sides, including negative origins, lock, window and clipper should all throw ArgumentException. A full-bounds request should still give the parent's buffer address, and a window should carry the parent's resolution when that is something other than 96.

@@ -2,9 +2,10 @@
  * A typed layer over SharedBitmapBase that wraps a pixel buffer it does not allocate. Every
  * constructor funnels into one taking a keep-alive object, pointer, width, height, stride and DPI.
  * Locks, windows and clippers either return a new reference to this bitmap when the requested rect
- * equals the full bounds, or point into the same memory at an offset. In the window case, this
- * bitmap is passed along as the keep-alive object. Proxy requests for several base interfaces are
- * widened to ILockedBitmap<TPixel>.
+ * equals the full bounds, or point into the same memory at an offset. All three resolve the rect
+ * in one place, so they agree on which rects are valid and where the pixels start. In the window
+ * case, this bitmap is passed along as the keep-alive object. Proxy requests for several base
+ * interfaces are widened to ILockedBitmap<TPixel>.
  */
 using System;
 using PaintDotNet.ComponentModel;
@@ -75,6 +76,41 @@
 
         unsafe TPixel* IBitmapLock<TPixel>.Buffer => (TPixel*)this.Buffer;
 
+        /// <summary>
+        /// True when the rect covers the whole bitmap, in which case a lock, window or clipper is
+        /// just another reference to this bitmap.
+        /// </summary>
+        private bool IsFullBounds(RectInt32 rect)
+        {
+            return rect == new RectInt32(Point2Int32.Zero, this.Size);
+        }
+
+        /// <summary>
+        /// Resolves a rect to the part of this bitmap's memory that holds it. Locks, windows and
+        /// clippers all come through here. The stride is the parent's, and this bitmap is the
+        /// region's owner.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The rect extends past the bitmap, even partly.
+        /// </exception>
+        private unsafe RegionPtr<TPixel> GetSubRegion(RectInt32 rect)
+        {
+            RectInt32 bounds = new RectInt32(Point2Int32.Zero, this.Size);
+            if (!bounds.Contains(rect))
+            {
+                ExceptionUtil.ThrowArgumentException();
+            }
+
+            int bufferStride = this.BufferStride;
+
+            // The region starts at the rect's top-left pixel. With 4-byte pixels, a stride of 400
+            // and a rect at (10, 2), the offset is 2*400 + 10*4 = 840 bytes. The long casts keep
+            // large rows times stride from overflowing int.
+            byte* pRegion = (byte*)this.Buffer + ((long)rect.Y * bufferStride) + ((long)rect.X * sizeof(TPixel));
+
+            return new RegionPtr<TPixel>(this, (TPixel*)pRegion, rect.Size, bufferStride);
+        }
+
         public IBitmapLock<TPixel> Lock(RectInt32 rect, BitmapLockOptions lockOptions)
         {
             return (IBitmapLock<TPixel>)LockImpl(rect, lockOptions);
@@ -82,60 +118,46 @@
 
         protected override sealed unsafe IBitmapLock LockImpl(RectInt32 rect, BitmapLockOptions lockOptions)
         {
-            RectInt32 bounds = new RectInt32(Point2Int32.Zero, Size);
-
             // A lock over the full bounds is just another reference to this bitmap, so no separate
             // lock object is created.
-            if (rect == bounds)
+            if (this.IsFullBounds(rect))
             {
                 return this.CreateRef<IBitmapLock<TPixel>>();
             }
 
-            // A rect that extends past the bitmap even partly throws ArgumentException; an
-            // in-bounds sub-rect falls through to build a lock.
-            if (!bounds.Contains(rect))
-            {
-                ExceptionUtil.ThrowArgumentException();
-            }
+            // A rect that extends past the bitmap even partly throws ArgumentException here; an
+            // in-bounds sub-rect gives the memory that the lock covers.
+            RegionPtr<TPixel> region = this.GetSubRegion(rect);
+            nuint bufferSize = BitmapUtil.GetBufferSize<TPixel>(region.Size, region.Stride);
 
-            int bufferStride = this.BufferStride;
-            nuint bufferSize = BitmapUtil.GetBufferSize<TPixel>(rect.Size, bufferStride);
-
-            // The lock starts at the rect's top-left pixel and keeps the parent's stride. With
-            // 4-byte pixels, a stride of 400 and a rect at (10, 2), the offset is 2*400 + 10*4 =
-            // 840 bytes. The long casts keep large rows times stride from overflowing int.
             return new SharedBitmapLock<TPixel>(
                 this,
-                rect.Size,
-                (byte*)this.Buffer + ((long)rect.Y * bufferStride) + ((long)rect.X * sizeof(TPixel)),
-                bufferStride,
+                region.Size,
+                (byte*)region.Ptr,
+                region.Stride,
                 bufferSize);
         }
 
         private unsafe IBitmap<TPixel> CreateWindowImpl(RectInt32 rect)
         {
-            if (rect == new RectInt32(Point2Int32.Zero, this.Size))
+            if (this.IsFullBounds(rect))
             {
                 return this.CreateRef<IBitmap<TPixel>>();
             }
-            else
-            {
-                // The window is sliced from a RegionPtr view of this bitmap's own buffer, with
-                // this bitmap as the view's owner.
-                RegionPtr<TPixel> this2 = new RegionPtr<TPixel>(this, (TPixel*)this.Buffer, this.Size, this.BufferStride);
 
-                var windowRegion = this2.Slice(rect);
+            // A rect that extends past the bitmap is refused here, before any window exists,
+            // exactly as it is for a lock.
+            RegionPtr<TPixel> region = this.GetSubRegion(rect);
 
-                // The window shares the parent's memory and stride, takes this bitmap as its
-                // keep-alive object, and copies the parent's resolution.
-                return new SharedBitmap<TPixel>(
-                    this,
-                    windowRegion.Ptr,
-                    windowRegion.Size,
-                    windowRegion.Stride,
-                    this.Resolution.X,
-                    this.Resolution.Y);
-            }
+            // The window shares the parent's memory and stride, takes this bitmap as its
+            // keep-alive object, and copies the parent's resolution.
+            return new SharedBitmap<TPixel>(
+                this,
+                region.Ptr,
+                region.Size,
+                region.Stride,
+                this.Resolution.X,
+                this.Resolution.Y);
         }
 
         IBitmap<TPixel> IBitmapCreateWindow<TPixel>.CreateWindow(RectInt32 rect)
@@ -145,7 +167,8 @@
 
         /// <summary>
         /// Clippers and windows use the same implementation, so a clipper is a bitmap over shared
-        /// memory that is returned as a source.
+        /// memory that is returned as a source. A rect that extends past the bitmap throws
+        /// ArgumentException, as it does for a window or a lock.
         /// </summary>
         IBitmapSource<TPixel> IBitmapSourceCreateClipper<TPixel>.CreateClipper(RectInt32 rect)
         {
